An input source row takes gain and delay as free text, and the row gives no sign when that text is not a number, so a typo looks the same as a good value while nothing gets sent. Let each row say, separately for gain and delay, whether its current text is unusable, in a form the view can bind to. A value not set yet must not count as wrong.

Gain and Delayed are plain strings whose setters only store the value and notify. Anything is accepted: after the text becomes "3,5", the row looks exactly as it does after "3.5". The view model parses both texts with float.TryParse, NumberStyles.Float and the invariant culture before sending, and simply returns when that fails. So the operator sees the typed value in the row while the device never receives it, and nothing bindable tells the two cases apart.

I want the row to carry that fact itself, since it owns the text and its notifications. Each of the two setters stores the text as now and then updates a bool, HasGainError or HasDelayedError. Rejecting bad text in the setter would be worse: it changes what callers get back from Gain and Delayed, and it fights the user during typing, when "-" is a normal step towards "-3". Turning the properties into numbers would break the callers that parse them as strings. The flags have private setters, so only the text decides them, and they go through SetProperty like everything else here, which means a binding hears about a flag only when it really flips.

The check has to use the same number style and culture as the sending code, otherwise the flag and the actual behaviour drift apart. With Gain set to "-3.5", the row today just holds that text; afterwards it holds the same text and HasGainError is false. With Gain set to "3,5", today there is again only the text; afterwards HasGainError is true, because that style allows no thousands separator and the invariant decimal point is a dot. "-3dB" is flagged too, which fits a row that keeps the unit in GainUnit.

Null needs a decision. A row starts with both texts null, and the gain read from the device can also come back as null, so null means no value yet and must not light up. An empty string is different: it is most likely a field the operator cleared, and the parse fails on it, so it counts as an error. If some code fills Delayed with an empty string as a placeholder, that row would show as wrong from the start; that still has to be checked. I evaluate the stored field after SetProperty rather than the incoming value, so a listener that corrects the text during the notification does not leave a stale flag behind.

A test should pin down that a new row has both flags false, that "3,5" and "" raise the flag and "-3.5" or null clears it, that PropertyChanged fires for the flag only on a flip, and that a bad Delayed leaves HasGainError alone. The parameter objects stay independent of the texts, so the header comment keeps that statement and gains a sentence about the flags. The view still needs a binding to show them.

@@ -3,7 +3,9 @@
  * delay and VU, alongside display values for level, gain and delay, with each unit kept in its own
  * string. Each property notifies on its own through SetProperty, so the parameter objects and
  * their display strings stay independent and whoever writes one must also update the other.
+ * The Gain and Delayed texts each have an error flag, which their setters keep up to date.
  */
+using System.Globalization;
 using DevOperate;
 using Mconsole.Commom;
 using Mconsole.Commom.Models;
@@ -55,10 +57,41 @@
         public bool IsReadNameText { get => _isReadNameText; set => SetProperty(ref _isReadNameText, value); }
         public double Level { get => _level; set => SetProperty(ref _level, value); }
         public string LevelUnit { get => _levelUnit; set => SetProperty(ref _levelUnit, value); }
-        public string Gain { get => _gain; set => SetProperty(ref _gain, value); }
+        public string Gain
+        {
+            get => _gain;
+            set
+            {
+                SetProperty(ref _gain, value);
+                HasGainError = IsUnreadableNumber(_gain);
+            }
+        }
         public string GainUnit { get => _gainUnit; set => SetProperty(ref _gainUnit, value); }
-        public string Delayed { get => _delayed; set => SetProperty(ref _delayed, value); }
+        public string Delayed
+        {
+            get => _delayed;
+            set
+            {
+                SetProperty(ref _delayed, value);
+                HasDelayedError = IsUnreadableNumber(_delayed);
+            }
+        }
         public string DelayedUnit { get => _delayedUnit; set => SetProperty(ref _delayedUnit, value); }
+
+        private bool _hasGainError;
+        private bool _hasDelayedError;
+
+        /// <summary>
+        /// True while the Gain or Delayed text is set but cannot be sent as a number.
+        /// </summary>
+        public bool HasGainError { get => _hasGainError; private set => SetProperty(ref _hasGainError, value); }
+        public bool HasDelayedError { get => _hasDelayedError; private set => SetProperty(ref _hasDelayedError, value); }
+
+        /// <summary>
+        /// Parses the way the send commands do; null means no value yet and is not an error.
+        /// </summary>
+        private static bool IsUnreadableNumber(string text) =>
+            text != null && !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
 
         private bool _state;
 
